The language enum mixes actual languages with two entries that are not languages, None and Developer, and nothing in it lets calling code tell them apart. A check that a number is defined accepts all of them alike. Code that offers or validates a user's language needs a dependable yes or no for any value, including unknown numbers, while existing numbers and culture names stay as they are.

The enum numbers its entries from -1 to 35 without gaps, but two of them are not languages anyone would choose. None is -1 and carries no CultureName attribute, and Developer is 0, the default of the enum, with a comment saying its culture name is not a language code. The distinction exists only in comments. Code that wants to fill a language list or accept a user's choice has to know both special cases and repeat them itself.

The obvious check does not help. One helper in the program already answers whether a number is valid with Enum.IsDefined, and for None and Developer that gives true, just as it does for Macedonian at 35. That answer is right for the question "does the enum know this number", so I leave it alone. What is missing is the narrower question, and I want it answered next to the enum, where the numbering is decided. I add an extension method, IsRealLanguage, in a small static class in the same namespace, so any code that already imports the enum can call it directly on a value.

I considered deciding by the CultureName attribute instead. That needs reflection on each call, and Developer does carry the attribute, so its presence alone would not separate the two groups. Listing every language in a switch would work, but it would have to be extended with each new language and would go wrong silently when someone forgets. The numbering already carries the information: the comment on None places it below every real language, and Developer sits directly above it at 0. So anything at or below Developer is rejected, and the rest goes through Enum.IsDefined. A language appended after 35 is then recognised without touching the method.

The second step matters because an enum variable can hold any integer. Another helper casts a raw number straight to the enum, so an undefined value can occur in principle. With the comparison alone, 36 would count as a language; with both steps it gives false. Taking concrete values, None and Developer pass a plain Enum.IsDefined check today, and IsRealLanguage gives false for both. Macedonian, 35, gives true under either check. Enum.IsDefined needs the System namespace, so that import comes along, and the header and the comments on the two special entries should mention the new distinction.

No member changes its name, number or culture name, so existing casts and definedness checks keep their results. Tests should pin None, Developer, 36 and a value below -1 such as -2 as false, and German and Macedonian as true. It is also worth looping over all enum values and asserting that exactly None and Developer are rejected, since that would catch a later language numbered below 0, though not a later placeholder numbered above 0, which this rule cannot recognise on its own.

@@ -1,8 +1,10 @@
 /*
  * Numbers device languages and ties each one to a culture name through the CultureName attribute,
  * whose type comes from the language logic namespace imported above; values run from -1 to 35
- * without gaps.
+ * without gaps. An extension method below the enum tells the real languages from None, Developer
+ * and numbers that the enum does not define.
  */
+using System;
 using Alrinia.Client.Modules.Utils.Common.Logic.Language;
 
 namespace Alrinia.Common.Service.Renlanix.Language
@@ -11,12 +13,14 @@
     {
         /// <summary>
         /// None is -1, below every real language, and carries no CultureName attribute.
+        /// <see cref="RenlanixLanguageTypeExtensions.IsRealLanguage"/> gives false for it.
         /// </summary>
         None = -1,
 
         /// <summary>
         /// Developer is 0, the default of the enum, and its culture name is empty rather than a
-        /// language code.
+        /// language code. <see cref="RenlanixLanguageTypeExtensions.IsRealLanguage"/> gives false
+        /// for it. Real languages are numbered above it.
         /// </summary>
         [CultureName("")]
         Developer = 0,
@@ -136,4 +140,26 @@
         [CultureName("mk")]
         Macedonian = 35
     }
+
+    /// <summary>
+    /// Separates the real languages of <see cref="RenlanixLanguageType"/> from its other values.
+    /// </summary>
+    public static class RenlanixLanguageTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value stands for a real language, one that can be offered to a user.
+        /// None, Developer and numbers that the enum does not define give false.
+        /// </summary>
+        public static bool IsRealLanguage(this RenlanixLanguageType languageType)
+        {
+            // Every real language is numbered above Developer.
+            if (languageType <= RenlanixLanguageType.Developer)
+            {
+                return false;
+            }
+
+            // A cast can produce a number that has no entry, such as one above the last language.
+            return Enum.IsDefined(typeof(RenlanixLanguageType), languageType);
+        }
+    }
 }
